The pedal test is hard to read because the same plumbing is spelled out again and again. The cast of the pedal's DAO and the wait for its queue to drain appear three times. The brake pin index is cast inline in almost every call, and the analog service is reached through the pedal each time. The checks themselves get lost in that noise. The test should say once how it waits for the pedal and which pin it works on, so the steps read as connect, read, write deadzones, drop replies. Every assertion must stay exactly as strict as it is now.

The test drives one simulated Forte pedal through three phases. First it reads a raw brake value and checks the calibrated one. Then it writes deadzone min and max and checks what reached the device. Last, it forces four readbacks while the simulated pedal drops their replies, and checks that the cached values survive. Each phase waits with the same statement, `((SafeFileHandleDAOExtended)pedal.SafeFileHandleDAO).WaitForQueueToEmptyAndTasksToFinish();`, before its assertions. That is a downcast plus a call, copied verbatim three times. Within the phases, `(int)PedalPin.Brake` appears in every analog service call except `GetAnalogInputsWithAction`, in the simulated device's arrays and in the cached reads. `pedal.analogService` is dereferenced eleven times.

None of this is wrong, but it makes the test noisy. The thing a reader actually needs to check is which values are written and which are asserted, and those sit between long repeated prefixes. If the way the test waits for the pedal ever changes, for example a different DAO type or an extra settle step, three identical lines need to change in lockstep. Nothing ties them together.

I plan to give the wait a name. A private static helper on the test class takes the `RenroTorPedal` and performs exactly the same cast and `WaitForQueueToEmptyAndTasksToFinish` call. It lives on the test class rather than in a shared place because the cast to `SafeFileHandleDAOExtended` is this test's assumption about the pedal's DAO. I don't want to push it onto `EngineFixture`, where other device tests might not share it. Keeping it static and parameterised on the pedal keeps the dependency explicit at each call site.

The pin index becomes a local, `int brake = (int)PedalPin.Brake;`, declared right after the pedal is resolved. The analog service becomes `var analog = pedal.analogService;`. I use `var` because the test never names the service's type, and I don't want to add an import just for that. Both locals are taken after `Single()` has returned the registered pedal. So they refer to the same object and index the old expressions produced at every point of use. `GetPedalInputHolder` takes the enum rather than the int, so it keeps `PedalPin.Brake`. I read the holder once into a local after the first wait, instead of calling the getter twice. It is fetched after the queue has drained, as both original calls were, so `raw` and `calibrated` are still read from the post-update state.

I considered folding the "set raw input, trigger read, wait" sequence into a helper as well. It occurs only once, though, and hiding it would make the first phase less readable. The same goes for the forced readback calls. Each one is a distinct request whose reply is dropped, and listing them side by side is the point of that phase. So I only name what is literally repeated.

Example values stay identical. In the first phase, the simulated raw input at index `brake` is 31000. After the wait, `brakeInput.raw` is still asserted equal to 31000, and `brakeInput.calibrated` is still asserted within 32000 to 33500. In the deadzone phase, `analog.SetDeadzoneMin(brake, 10)` and `analog.SetDeadzoneMax(brake, 46)` send the same requests as before. The assertions still expect 10 in `DeadzoneMinPercent[brake]` and 0 in `DeadzoneMaxPercent[brake]`.

The third phase is the most order-sensitive. The unforced `GetDeadzoneMin` must be captured before `RepliesToDrop = 4` is set. Then the four forced calls must be issued in the same order: calibration max, calibration min, deadzone min, then calibrations and deadzones together. I keep that order unchanged and keep the comments explaining why four replies are dropped. The final checks still compare against 60000, 2000 and the captured deadzone min with the `> 0` guard. No assertion is loosened or dropped, and the `finally` block still unplugs the simulated device.

The existing comments remain true. The range comment still sits above the `InRange` check. The deadzone comment still describes the min reaching the device and the max staying at 0. The dropped-replies comments are untouched. The new helper gets a short comment saying it blocks until the pedal's DAO queue is empty and its tasks have finished, so the meaning of "wait" is recorded in one place.

There is nothing else to adjust. The test method's name and signature are unchanged, so test discovery is unaffected, and no other file calls into this class. The imports already cover `RenroTorPedal`, `PedalPin` and `SafeFileHandleDAOExtended`, so no new `using` is needed.

@@ -32,43 +32,53 @@
                 // registered and then takes the only one.
                 WaitFor(() => GlobalDeviceManager.GetAllDevicesOfType<RenroTorPedal>().Any(), 10);
                 RenroTorPedal pedal = GlobalDeviceManager.GetAllDevicesOfType<RenroTorPedal>().Single();
+                int brake = (int)PedalPin.Brake;
+                var analog = pedal.analogService;
 
-                simulated.RawInputs[(int)PedalPin.Brake] = 31000;
-                pedal.analogService.GetAnalogInputsWithAction();
-                ((SafeFileHandleDAOExtended)pedal.SafeFileHandleDAO).WaitForQueueToEmptyAndTasksToFinish();
-                Assert.Equal(31000, pedal.GetPedalInputHolder(PedalPin.Brake).raw);
+                simulated.RawInputs[brake] = 31000;
+                analog.GetAnalogInputsWithAction();
+                WaitForPedalQueue(pedal);
+                var brakeInput = pedal.GetPedalInputHolder(PedalPin.Brake);
+                Assert.Equal(31000, brakeInput.raw);
                 // Checked as a range because the calibrated value is derived from the raw 31000
                 // through the pedal's calibration.
-                Assert.InRange(pedal.GetPedalInputHolder(PedalPin.Brake).calibrated, 32000, 33500);
+                Assert.InRange(brakeInput.calibrated, 32000, 33500);
 
-                pedal.analogService.SetDeadzoneMin((int)PedalPin.Brake, 10);
-                pedal.analogService.SetDeadzoneMax((int)PedalPin.Brake, 46);
-                ((SafeFileHandleDAOExtended)pedal.SafeFileHandleDAO).WaitForQueueToEmptyAndTasksToFinish();
-                Assert.Equal(10, simulated.DeadzoneMinPercent[(int)PedalPin.Brake]);
+                analog.SetDeadzoneMin(brake, 10);
+                analog.SetDeadzoneMax(brake, 46);
+                WaitForPedalQueue(pedal);
+                Assert.Equal(10, simulated.DeadzoneMinPercent[brake]);
                 // The min of 10 reaches the device, while the requested max of 46 leaves the
                 // device's stored max at 0.
-                Assert.Equal(0, simulated.DeadzoneMaxPercent[(int)PedalPin.Brake]);
+                Assert.Equal(0, simulated.DeadzoneMaxPercent[brake]);
 
                 // Readbacks that get no answer leave the pin's values as they were.
-                int deadzoneMin = pedal.analogService.GetDeadzoneMin((int)PedalPin.Brake);
+                int deadzoneMin = analog.GetDeadzoneMin(brake);
                 // The simulated pedal drops its next four replies, one for each forced readback
                 // below.
                 simulated.RepliesToDrop = 4;
-                pedal.analogService.GetCalibrationMax((int)PedalPin.Brake, true);
-                pedal.analogService.GetCalibrationMin((int)PedalPin.Brake, true);
-                pedal.analogService.GetDeadzoneMin((int)PedalPin.Brake, true);
-                pedal.analogService.GetCalibrationsAndDeadzones((int)PedalPin.Brake, true);
-                ((SafeFileHandleDAOExtended)pedal.SafeFileHandleDAO).WaitForQueueToEmptyAndTasksToFinish();
+                analog.GetCalibrationMax(brake, true);
+                analog.GetCalibrationMin(brake, true);
+                analog.GetDeadzoneMin(brake, true);
+                analog.GetCalibrationsAndDeadzones(brake, true);
+                WaitForPedalQueue(pedal);
                 // Unforced reads return the cached values, which still match what was held before
                 // the dropped replies.
-                Assert.Equal(60000, pedal.analogService.GetCalibrationMax((int)PedalPin.Brake));
-                Assert.Equal(2000, pedal.analogService.GetCalibrationMin((int)PedalPin.Brake));
-                Assert.True(deadzoneMin > 0 && deadzoneMin == pedal.analogService.GetDeadzoneMin((int)PedalPin.Brake));
+                Assert.Equal(60000, analog.GetCalibrationMax(brake));
+                Assert.Equal(2000, analog.GetCalibrationMin(brake));
+                Assert.True(deadzoneMin > 0 && deadzoneMin == analog.GetDeadzoneMin(brake));
             }
             finally
             {
                 SimulatedDevices.Unplug(simulated);
             }
         }
+
+        // Blocks until the pedal's DAO queue is empty and its tasks have finished, so the
+        // assertions that follow see the settled state.
+        private static void WaitForPedalQueue(RenroTorPedal pedal)
+        {
+            ((SafeFileHandleDAOExtended)pedal.SafeFileHandleDAO).WaitForQueueToEmptyAndTasksToFinish();
+        }
     }
 }
